The header labels of the high-score page are set in two almost identical blocks, one for Chinese and one for English. Every label lookup is written twice, so adding a column or moving the clear button's label means changing both blocks in the same way. Each label should be looked up in one place. The text shown for each language must not change.

Today LanguageChange checks whether Config.Language equals Language.cn.ToString(). It then runs one of two branches. Each branch does seven assignments of the form someObject.GetComponent<UILabel>().text = LanguageConfig.xx_..._text. The branches differ only in the cn_ or en_ prefix of the constant. The lookups themselves, including clearBtn.transform.GetChild(1), are written out twice. The comment about the clear button's label being the second child sits in only one branch, even though both depend on it. So the duplication is the problem. If someone edits one branch and forgets the other, the two languages quietly stop matching, for example by pointing at a different child or leaving out a label.

I want one set of seven assignments. Each one picks its string with the language test, which is evaluated once into a local bool named cn. For the repeated GetComponent<UILabel>().text pattern I add a small private helper, SetLabel, that takes a GameObject and a string. Each line then reads as "this object gets this text". The helper goes next to StopHighScorePage, above the language section. For the clear button, the child's gameObject is passed to SetLabel. GetComponent on the child's GameObject returns the same UILabel that the transform lookup returned, so nothing changes there. I also considered a small table that maps labels to string pairs. That would be more machinery than seven fields need, and it would hide which object gets which string. The ternary per line keeps each pairing explicit and follows the file's plain style.

Behaviour stays as it is. The comparison is the same Equals against Language.cn.ToString(). Any other value falls to the English strings, as the else branch does now. The order of assignments also stays the same. One small difference is that Config.Language is read into a local bool instead of directly in the if condition. The original code also read it only once per call, so this is not visible to callers. LanguageChange stays public with the same signature, so anything outside that calls it to refresh the page still works. Code that attaches HighScoreUI with AddComponent is unaffected, because no public field changes. The comment about the clear button's second child moves above the now single assignment, where it covers both languages.

Two examples. With Config.Language equal to "cn", the present code sets seqText to LanguageConfig.cn_seq_text and the clear button label to LanguageConfig.cn_clearbtn_text. The new code sets cn to true and assigns exactly those strings. With Config.Language equal to "en", or any other value such as "jp", both versions assign the en_ constants, for example LanguageConfig.en_toulanji_title_text to titleText.

A test should set Config.Language to the cn value and to some other value. For each case it should check that all seven labels, including the second child of clearBtn, hold the matching LanguageConfig strings. That pins down that neither language loses a label in the merge.

@@ -128,36 +128,29 @@
 		gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Sets the text of the UILabel on the given object.
+	/// </summary>
+	void SetLabel (GameObject obj, string text){
+		obj.GetComponent<UILabel>().text = text;
+	}
+	
 	
 	//多语言转换
 	public void LanguageChange(){
 		
 		//判断语言
-		if (Config.Language.Equals (Language.cn.ToString ())) {
-			
-			seqText.GetComponent<UILabel>().text = LanguageConfig.cn_seq_text;
-			nameText.GetComponent<UILabel>().text = LanguageConfig.cn_name_text;
-			shootText.GetComponent<UILabel>().text = LanguageConfig.cn_shoot_text;
-			ratioText.GetComponent<UILabel>().text = LanguageConfig.cn_ratio_text;
-			highscoreText.GetComponent<UILabel>().text = LanguageConfig.cn_highscore_text;
-			
-			titleText.GetComponent<UILabel>().text = LanguageConfig.cn_toulanji_title_text;
-			// The clear button's label is expected to be its second child.
-			clearBtn.transform.GetChild(1).GetComponent<UILabel>().text = LanguageConfig.cn_clearbtn_text;
-			
-			
-		}else{
-			
-			seqText.GetComponent<UILabel>().text = LanguageConfig.en_seq_text;
-			nameText.GetComponent<UILabel>().text = LanguageConfig.en_name_text;
-			shootText.GetComponent<UILabel>().text = LanguageConfig.en_shoot_text;
-			ratioText.GetComponent<UILabel>().text = LanguageConfig.en_ratio_text;
-			highscoreText.GetComponent<UILabel>().text = LanguageConfig.en_highscore_text;
-			
-			titleText.GetComponent<UILabel>().text = LanguageConfig.en_toulanji_title_text;
-			clearBtn.transform.GetChild(1).GetComponent<UILabel>().text = LanguageConfig.en_clearbtn_text;
-			
-		}
+		bool cn = Config.Language.Equals (Language.cn.ToString ());
+		
+		SetLabel (seqText, cn ? LanguageConfig.cn_seq_text : LanguageConfig.en_seq_text);
+		SetLabel (nameText, cn ? LanguageConfig.cn_name_text : LanguageConfig.en_name_text);
+		SetLabel (shootText, cn ? LanguageConfig.cn_shoot_text : LanguageConfig.en_shoot_text);
+		SetLabel (ratioText, cn ? LanguageConfig.cn_ratio_text : LanguageConfig.en_ratio_text);
+		SetLabel (highscoreText, cn ? LanguageConfig.cn_highscore_text : LanguageConfig.en_highscore_text);
+		
+		SetLabel (titleText, cn ? LanguageConfig.cn_toulanji_title_text : LanguageConfig.en_toulanji_title_text);
+		// The clear button's label is expected to be its second child.
+		SetLabel (clearBtn.transform.GetChild(1).gameObject, cn ? LanguageConfig.cn_clearbtn_text : LanguageConfig.en_clearbtn_text);
 		
 	}
 }
